The lexical counts grid in the Cloud view assumes every subset name is unique and differs from its fixed headers (the tick column, the form column and the total). When a corpus has two subsets with the same name, or a subset whose name matches one of those headers, building the grid throws. The Cloud panel refresh then stops partway through. The CSV export has related problems. Its header lists subset names raw, even blank ones or ones containing a separator. Its rows write however many counts a form carries, so the total can land under the wrong header. The grid and the export should both handle such data and show the same column names.

The lexical tab builds a DataTable from the latest built table. The first column is named by `LexicalActiveHeader`, then comes the localised form header, then one int column per entry of `table.ColumnNames` under that exact name, and last a total column named by `UiText.Fr.ColTotalTokens`. Nothing checks those names. `DataColumnCollection.Add` refuses a name that is already in use and throws. So two subsets called the same thing make the grid fail on the second one, and so does a subset whose name equals the total header or the form header. Subsets coming from files with the same name in different folders are enough to cause it.

That failure does not stay inside the lexical tab. `PopulateCloudPanel` calls `PopulateCloudLexicalTable` in the middle of its try block, before it writes `CloudNameLabel` and calls `UpdateCloudCounters`. The `finally` only clears `_cloudSuspendRender`. The exception therefore leaves the Cloud header and counters stale, and it also reaches the caller of `PopulateCloudPanel` in the assembly code. A blank subset name is a quieter problem. DataTable gives it a generated name, which means nothing to the user. The Cloud tables already avoid this for blank column labels by naming them T1, T2 … from their position.

The CSV export has the matching problems in text form. Its header appends each raw column name after a ';', so a blank name gives an empty header field, and a name containing ';' splits into two fields. In each row, `foreach (var v in r.Counts)` writes as many values as the row happens to have. The grid already treats short rows specially: "A row with fewer counts than there are columns gets 0 in the missing cells", and extra counts beyond the last column are never shown. The export does neither. A row with fewer counts than headers puts its total under a subset header. A row with more counts shifts the total past the last header.

I want one rule for naming the count columns, used by both the grid and the export. It goes in a small static helper that takes the subset names plus the names already reserved and returns a list of names in the same order. A blank name becomes T followed by its 1-based position, as in the Cloud tables. Any name that is already taken gets " (2)", " (3)" … appended until it is free. For the grid, the reserved names are the three fixed headers. The export passes the same three, so the names it writes are exactly the ones on screen and each exported column can be matched to its grid column.

I compare names with `StringComparer.OrdinalIgnoreCase`. Exact duplicates are what actually throw. But DataTable's lookup of a column by name is loose about case, and a DataRowView bound to two columns that differ only in case is asking for trouble. Treating "Lettres" and "lettres" as a clash costs a suffix on the second one and removes that doubt. The loop that finds a free name always ends: each step produces a new string, and the taken set is finite.

I considered two other approaches. One is to catch the exception around the column adds and show the grid without the offending subsets. That silently drops data from the table the user is inspecting. The other is to give the columns positional names (C1, C2 …) and put the real names only in headers. That would break whatever the rest of the tab does with the column names. Keeping the real name, and changing only the colliding ones, leaves every ordinary corpus exactly as it is today.

That point matters because `PopulateLexicalColumnChoices` receives the column names. It probably uses them to show or hide grid columns by name. If the grid carries "lettres (2)" but the chooser is given the raw list, the chooser would show "lettres" twice and both entries would point at the first column. So I pass the distinct list there as well. The list is a `List<string>`. Since `ColumnNames` exposes a `Count` and is enumerated, the parameter is most likely a list-like interface that a List converts to. This still has to be checked against the method's signature.

The value-filling loop in the grid does not need to change. It indexes by position, so it fills column i+2 for each i below `table.ColumnNames.Count`, and that count is the same as the length of the distinct list. Renaming does not move any cell. `LexicalFormOf` and `IsLexicalRowActive` read the form and tick columns, whose names do not change, so ticking and selection should behave as before. `oldChecked` is keyed by signature, not by column, so keeping ticks across re-shows is also unaffected.

For the export header I write the same distinct names. A name that contains ';', a double quote or a line break goes out as a quoted field, with the quote escaped through the same `UiText.Fr.CsvQuote` / `UiText.Fr.CsvQuoteEscaped` pair already used for signatures. Ordinary names are written bare, as now, so a normal export's header text does not change. Signatures keep their current always-quoted form. The existing comment says that counts and totals are written unquoted, and that stays true.

For the export rows I replace the foreach over `r.Counts` with a loop over the header count. It writes `r.Counts[i]` when that index exists and 0 otherwise. That is exactly the grid's rule, so the total always falls under the total header. Rows whose counts already match the columns produce identical text.

Here is a first example. Suppose `ColumnNames` is "lettres", "lettres", "romans". Today the second `dt.Columns.Add("lettres", typeof(int))` throws, the lexical grid is never bound, and the Cloud header and counters are not refreshed. With the fix the grid gets "lettres", "lettres (2)", "romans", the chooser lists those three, and the export header reads the form header, then ;lettres;lettres (2);romans, then the total header.

A second example covers the row layout. Take three subsets and a form "le" whose `Counts` has a single value 5 and whose total is 5. Today the export row is "le";5;5, two numeric fields under four headers, with the total sitting under the second subset. With the fix the row is "le";5;0;0;5, which matches what the grid shows for that line. Suppose instead that a subset is named "a;b". Today the header splits it into two fields. With the fix it is written as one quoted field.

The edge cases are worth stating. A name already ending in " (2)" that collides with a generated name gets " (2)" appended again, for example "a (2) (2)". A blank name that happens to match an earlier real "T2" becomes "T2 (2)". An empty `ColumnNames` gives an empty list, which leaves the grid with only the fixed columns and the export with only the form and total fields. I keep the renaming confined to display and export. `table.ColumnNames` itself is not touched, so nothing saved or computed from the build sees different names.

A test should pin down several things. Duplicate names and names equal to a fixed header produce distinct, suffixed names in order. Blank names give T plus their position. Names differing only in case are suffixed. An export with a short or long `Counts` row yields exactly one field per header plus the total. A header name containing ';' comes back as one field when the CSV is parsed. The common case of unique, plain names should give the same grid columns and byte-identical export text as before.

@@ -359,9 +359,14 @@
             _lexicalTableShown = table;
 
             var dt = new DataTable();
+            string lineHeader = fr ? UiText.Fr.LexObjLine : UiText.En.LexObjLine;
+            // DataTable rejects a second column with a name already in use, so subset names that
+            // repeat, or that clash with the fixed headers, are made distinct before they are
+            // added; blank ones get T1, T2 … from their position as in the Cloud tables.
+            var countHeaders = DistinctLexicalHeaders(table.ColumnNames, LexicalActiveHeader, lineHeader, UiText.Fr.ColTotalTokens);
             dt.Columns.Add(LexicalActiveHeader, typeof(bool));
-            dt.Columns.Add(fr ? UiText.Fr.LexObjLine : UiText.En.LexObjLine, typeof(string));
-            foreach (var cn in table.ColumnNames) dt.Columns.Add(cn, typeof(int));
+            dt.Columns.Add(lineHeader, typeof(string));
+            foreach (var cn in countHeaders) dt.Columns.Add(cn, typeof(int));
             dt.Columns.Add(UiText.Fr.ColTotalTokens, typeof(int));
             int shown = 0;
             // Rows are ordered by total, descending, so the 5000-row cap keeps the most frequent
@@ -382,7 +387,8 @@
             // a tick / untick refreshes the selection label.
             dt.ColumnChanged += (_, e) => { if (e.Column?.Ordinal == 0) UpdateLexicalSelectionLabel(); };
             CloudLexicalGrid.ItemsSource = dt.DefaultView;
-            PopulateLexicalColumnChoices(table.ColumnNames);
+            // The column chooser lists the names the grid columns actually carry.
+            PopulateLexicalColumnChoices(countHeaders);
             // The shown figure is capped at 5000 to match the loop above.
             LexicalCountLabel.Text = Math.Min(table.Rows.Count, 5000).ToString(UiText.Fr.CountFormat)
                 + (fr ? UiText.Fr.LexObjLinesShownOf : UiText.En.LexObjLinesShownOf)
@@ -390,6 +396,27 @@
                 + table.ColumnNames.Count + UiText.En.LexObjSubsets;
             UpdateLexicalSelectionLabel();
         }
+
+        // Column names for the per-subset counts of the lexical grid and its export : one per entry
+        // of `names`, in the same order. Blank names become T1, T2 … from their position; a name
+        // already taken (by an earlier subset or by one of the `reserved` headers, ignoring case)
+        // gets " (2)", " (3)" … appended until it is free.
+        private static List<string> DistinctLexicalHeaders(IEnumerable<string> names, params string[] reserved)
+        {
+            var taken = new HashSet<string>(reserved, StringComparer.OrdinalIgnoreCase);
+            var headers = new List<string>();
+            int position = 0;
+            foreach (var raw in names)
+            {
+                position++;
+                string baseName = string.IsNullOrWhiteSpace(raw) ? $"T{position}" : raw;
+                string name = baseName;
+                for (int n = 2; !taken.Add(name); n++) name = $"{baseName} ({n})";
+                headers.Add(name);
+            }
+            return headers;
+        }
+
         // ===== « Concordance / Spécificités » tabs mirror these actions on the main tab's controls =====
 
         // Concordance tab ▶ : forward the query (+ windows) to the main tab and run its search.
@@ -519,8 +546,13 @@
             try
             {
                 var sb = new StringBuilder();
-                sb.Append(fr ? UiText.Fr.LexObjLine : UiText.En.LexObjLine);
-                foreach (var cn in _lastBuiltTable.ColumnNames) sb.Append(';').Append(cn);
+                string lineHeader = fr ? UiText.Fr.LexObjLine : UiText.En.LexObjLine;
+                // Same subset names as the grid headers, so each exported column can be matched to
+                // its grid column; names holding a separator are quoted so the header keeps one
+                // field per subset.
+                var countHeaders = DistinctLexicalHeaders(_lastBuiltTable.ColumnNames, LexicalActiveHeader, lineHeader, UiText.Fr.ColTotalTokens);
+                sb.Append(lineHeader);
+                foreach (var cn in countHeaders) sb.Append(';').Append(LexicalCsvField(cn));
                 sb.AppendLine(UiText.Fr.LexExportTotalHeader);
                 // The export includes every row, not just the 5000 shown in the grid, in the same
                 // descending-total order.
@@ -530,7 +562,10 @@
                     // separators inside a form do not split its field; counts and totals are
                     // written unquoted.
                     sb.Append('"').Append(r.Signature.Replace(UiText.Fr.CsvQuote, UiText.Fr.CsvQuoteEscaped)).Append('"');
-                    foreach (var v in r.Counts) sb.Append(';').Append(v);
+                    // One count per header, as in the grid : missing counts are written as 0 and
+                    // counts beyond the last subset are dropped, so the total always lands under
+                    // its own header.
+                    for (int i = 0; i < countHeaders.Count; i++) sb.Append(';').Append(i < r.Counts.Length ? r.Counts[i] : 0);
                     sb.Append(';').Append(r.Total).AppendLine();
                 }
                 // UTF-8 with a byte-order mark so spreadsheet programs detect the encoding of
@@ -540,5 +575,12 @@
             }
             catch (Exception ex) { ShowOperationalError(UiText.Fr.ActionExport, UiText.Fr.OperationFailSave, ex); }
         }
+
+        // A header field for the lexical export : wrapped in quotes, with the quote character
+        // escaped, when it holds a separator, a quote or a line break; written as is otherwise.
+        private static string LexicalCsvField(string value)
+            => value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+                ? value
+                : "\"" + value.Replace(UiText.Fr.CsvQuote, UiText.Fr.CsvQuoteEscaped) + "\"";
     }
 }
